Disk sizes only get a binary prefix when a power of 1024 divides them exactly. Most real sizes do not divide that way, so 1,500,000,000 bytes is printed as ten digits and 1536 stays "1,536", which is hard to read in a list or status line. Offer a second, rounded way to format a disk size that always picks the fitting prefix, with a selectable maximum number of decimals that defaults to one, so those two become "1.4 G" and "1.5 K". The exact formatting has to keep giving the text it gives today.

The present disk size formatting is exact by design. It takes the exponent from the number of trailing zero bits divided by ten, so a prefix appears only when the value is a whole multiple of 1024, 1024 squared and so on. That suits sizes somebody chose, such as a 4096 byte block. It does little for sizes that were measured, because a file length is rarely a round multiple of 1024.

Two inputs show the gap, using the invariant culture. 1536 has nine trailing zero bits, so the exponent is 0 and the result is "1,536". 1,500,000,000 has eight, so it also gets exponent 0 and comes out as "1,500,000,000". In the rounded form the first is divided once to 1.5 and gives "1.5 K". The second is divided three times to about 1.397 and gives "1.4 G".

I want this as a separate method, ToRoundedDiskSpaceString, rather than a looser rule inside ToDiskSpaceString. The exact text loses nothing, and some callers probably depend on that, for instance where a size is shown in an editable field. An extra optional parameter on the existing method would also work, but the two modes share almost no logic: one looks at bits of a whole number, the other scales a double. A separate name also makes it plain at the call site that precision is being given up.

The precision option is a count of decimals, not of significant digits. A binary mantissa runs up to 1023, so three significant digits would turn 1023 K into 1020 K, which looks like a different size. With decimals the integer part is always kept whole and only the fraction is shortened. The count is a maximum: the text goes through WithoutTrailingZeros, so 2048 should read "2 K" and not "2.0 K".

Rounding can carry the mantissa to the next step. 1,048,575 divided by 1024 is about 1023.999, which rounds to 1024 at one decimal and would print as "1,024 K". The new code therefore checks the rounded value against the step once more and moves up a prefix, giving "1 M". Both that check and the scaling loop stop at the last prefix, so 1024 T stays "1,024 T" rather than indexing past the end of the prefix string.

Midpoints need a decision, since Math.Round defaults to rounding to even. Exact midpoints are common here because the scaling is by powers of two: 1280 bytes is exactly 1.25 K. To even it would read "1.2 K", while most people expect "1.3 K", so I pass MidpointRounding.AwayFromZero. I round the absolute value and put the sign back afterwards, so negative differences mirror positive ones. A tiny negative value would then become negative zero and could print as "-0", so a rounded zero returns "0" directly. NaN and infinities return early with the culture's own text, which also keeps them away from Math.Sign, which throws on NaN.

A few small things follow. The 1024 step is now needed in several spots, so it becomes the constant _binaryBase, and the existing below-one-kilo check uses it with the same value. The choice between a bare number and a number with a prefix letter is the same in both methods, so it moves into a private WithBinaryPrefix with the same condition and the same string. The description at the top of the source should mention that disk sizes now come in an exact and a rounded form.

Tests should pin 1536, 1280, 2048, 1,048,575 and 1,500,000,000 in the rounded form, plus a value below 1024, a negative size, -0.01, NaN, and 1024 T at the upper end. One case with zero decimals and one with two would cover the option; Math.Round itself rejects counts below 0 or above 15. For the exact form, 1536 giving "1,536" and 3072 giving "3 K" are worth asserting next to them, so the two behaviours cannot drift into each other.

@@ -1,8 +1,8 @@
 /*
  * Formats numbers for display. It offers metric prefixes scaled by powers of 1000, an exact
  * variant that shows up to 15 significant digits as a whole count of a prefix, rounding to
- * significant digits, and binary-prefixed disk sizes. The prefix strings are indexed by exponent,
- * with a space standing for no prefix.
+ * significant digits, and binary-prefixed disk sizes, either exact or rounded to a few decimals.
+ * The prefix strings are indexed by exponent, with a space standing for no prefix.
  */
 using System.Globalization;
 using System.Numerics;
@@ -17,6 +17,7 @@
 	private const int _minExponent = -6;
 	private const int _maxExponent = 4;
 	private const string _binaryPrefixes = " KMGT";
+	private const int _binaryBase = 1024;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static string ToMetricString(this double value, string format = "F10")
@@ -169,7 +170,7 @@
 			return value.ToString(culture);
 
 		// Not even 1 Kilo
-		if (wholeOnly < 1024)
+		if (wholeOnly < _binaryBase)
 			return (wholeOnly * Math.Sign(value)).ToString("N0", culture);
 
 		var exponent = Math.Min(_binaryPrefixes.Length - 1, BitOperations.TrailingZeroCount(wholeOnly) / 10);
@@ -177,6 +178,46 @@
 
 		var result = (wholeOnly * Math.Sign(value)).ToString("N0", culture);
 
-		return exponent != 0 ? $"{result} {_binaryPrefixes[exponent]}" : result;
+		return WithBinaryPrefix(result, exponent);
+	}
+
+	/// <summary>
+	/// Unlike <see cref="ToDiskSpaceString"/>, this always uses the largest fitting prefix and rounds
+	/// to at most the given number of decimals: with 1 decimal, 1536 gives "1.5 K", 2048 gives "2 K"
+	/// and 1,500,000,000 gives "1.4 G".
+	/// </summary>
+	public static string ToRoundedDiskSpaceString(this double value, CultureInfo culture, int decimals = 1)
+	{
+		if (!double.IsFinite(value))
+			return value.ToString(culture);
+
+		var abs = Math.Abs(value);
+		var exponent = 0;
+		while (abs >= _binaryBase && exponent < _binaryPrefixes.Length - 1)
+		{
+			abs /= _binaryBase;
+			exponent++;
+		}
+
+		var rounded = Math.Round(abs, decimals, MidpointRounding.AwayFromZero);
+		// Rounding can push the mantissa to 1024: 1,048,575 is 1023.999 K, which becomes 1 with the
+		// next prefix.
+		if (rounded >= _binaryBase && exponent < _binaryPrefixes.Length - 1)
+		{
+			rounded /= _binaryBase;
+			exponent++;
+		}
+
+		// Applying the sign to zero would print "-0" for tiny negative values.
+		if (rounded == 0.0)
+			return "0";
+
+		var number = (rounded * Math.Sign(value)).ToString($"N{decimals}", culture);
+		return WithBinaryPrefix(WithoutTrailingZeros(number, culture), exponent);
+	}
+
+	private static string WithBinaryPrefix(string number, int exponent)
+	{
+		return exponent != 0 ? $"{number} {_binaryPrefixes[exponent]}" : number;
 	}
 }
